When an abnormal-usage detection exception is saved with a list its setting type requires left empty, the save is rejected without a dialog, even if the caller asked for message popups. Server-side failures do get one. With popups on, the user should be told in readable words what still has to be chosen. The result handed back to the caller must stay as it is.

The save checks its required lists against the first item's SettingType. PerSuyongga needs a non-empty SuyonggaList, and PerUpjongMetergu needs at least one of CaliberList and BusinessSectorList to be non-empty. When a check fails, the code only throws an ArgumentNullException. The header comment says such exceptions are caught and come back as a failed RunResult with null data, while showMessagePopup covers server-side failures only. So the mistake a user is most likely to make on this screen, forgetting to choose something, is the one that the popup option passes over.

The simplest idea is to show the exception's message in a dialog wherever exceptions are caught. I decide against it. The text here is a generic null-argument message built around a parameter name such as abnormalThresSettingSuyonggaList, which means nothing to a user, and the same handling would also put unrelated programming errors on screen. Rewording the exceptions would improve the dialog but change the text that callers receive. I prefer to show a separate message at the point where the missing list is known, and then throw exactly what is thrown today. A small local function, ShowMissingListMessage, keeps the popup condition and the wording layout in one place for both checks. It needs no new parameter, so the method's signature is untouched.

Take a first item with PerSuyongga, an empty SuyonggaList and showMessagePopup true. At present the ArgumentNullException for abnormalThresSettingSuyonggaList is thrown and no dialog is queued. With the new behaviour a dialog is queued with the localized common_Fail heading and the line "수용가를 한 개 이상 지정해야 합니다.", and the same exception follows. Now take PerUpjongMetergu with an empty CaliberList and one entry in BusinessSectorList. The condition joins the two emptiness tests with &&, so it is false both before and after: nothing is thrown and no dialog appears.

With showMessagePopup false the function returns at once, so callers that rely on the default see no difference. The dialog goes through BeginInvoke because this body runs on a worker thread, and the save does not wait for it to be closed. One thing still has to be checked: a caller that passes true and also displays the returned error text itself would now show two messages for a missing list. It probably has the same overlap for server failures already. The header comment limits the popup to server-side failures, so it has to mention this case as well.

A test should pin down both setting types with their lists empty, with the popup on and off: one dialog with the matching text when it is on, none when it is off, and the same failed result in both. It should also confirm that a single filled list is enough for PerUpjongMetergu, and that another setting type triggers neither check nor dialog. Null lists belong in the same cases, since the list expressions use a null-conditional operator and IsNullOrEmpty treats null and empty alike.

@@ -6,7 +6,8 @@
  * App.Current.CommunicationService.SendMessage. It then casts the returned payload and wraps the
  * RunResult, the data and any error text in a DataQueryResult. Exceptions raised inside the body
  * are caught and returned as a failed RunResult with null data. When showMessagePopup is set,
- * server-side failures are also shown in a dialog on Overlay.
+ * server-side failures are also shown in a dialog on Overlay. The save does the same when a list
+ * that the SettingType requires is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,26 @@
                     var BusinessSectorList = first.AbnormalUsageCriteriaItemByBusinessSectorList?.Select(i=>i.ToDtoType());
 
 
+                    // Tells the user which required list is missing. The throw after each call still
+                    // decides the returned result, so callers get the same error text as without
+                    // the dialog.
+                    void ShowMissingListMessage(string reason)
+                    {
+                        if (!showMessagePopup)
+                        {
+                            return;
+                        }
+
+                        // Same layout as the server failure text: common_Fail, then the reason.
+                        string message = $"이상사용량감지예외관리 설정 {FensaTia.Localization.Res.common_Fail}\r\n- {reason}";
+
+                        // The dialog is queued, so the save does not wait for it to be closed.
+                        BeginInvoke(() =>
+                        {
+                            DialogManager.DisplayMessage(Overlay, message);
+                        });
+                    }
+
                     // The required lists depend on the first item's SettingType. PerSuyongga needs
                     // a non-empty suyongga list. PerUpjongMetergu needs the caliber list or the
                     // business-sector list to be non-empty. Any other type skips both checks.
@@ -181,6 +202,7 @@
                     {
                         if (SuyonggaList.IsNullOrEmpty())
                         {
+                            ShowMissingListMessage("수용가를 한 개 이상 지정해야 합니다.");
                             throw new ArgumentNullException("abnormalThresSettingSuyonggaList");
                         }
                     }
@@ -188,6 +210,7 @@
                     {
                         if (CaliberList.IsNullOrEmpty() && BusinessSectorList.IsNullOrEmpty())
                         {
+                            ShowMissingListMessage("구경 또는 업종을 한 개 이상 지정해야 합니다.");
                             throw new ArgumentNullException("abnormalThresSettingMeterGuList & abnormalThresSettingUpJongList is NULL");
                         }
                     }
